The focuser tests check the motor speed only at the default slider value and above 95. They never show that the slider formula holds at the low end, or at exactly 95, or for held and stepped moves. The swap box is never combined with large step counts, refused step counts or preset slews going down. Slews to the very ends of the accepted range, 0 and 65535, are not covered, and neither is the first refused value, 65536. These cases should be pinned down so that a change to the speed formula, the byte split or the swap logic cannot slip through unnoticed.

The suite already covers the shape of every focuser report. A held press sends 80 or 82 with a speed, and a release sends 81 or 79. A step sends 78 or 76 with the speed and the count split into a high and a low byte, and a slew sends the same codes with the distance. What it leaves thin are the edges, and the places where two features meet.

Take speed first. Every held, stepped and slewed report uses the fixture's default speed, which comes from the slider at 50. The only other value checked is the fixed 133 that a slew sends at slider 96. Nothing shows that the formula, 35 + slider * 2.15 rounded, is really used at other slider positions. Nothing shows that 95 still counts as "not above 95". Nothing shows that held and stepped moves read the slider the same way a slew does. A mistake such as a `>=` in place of a `>`, or a press that uses a cached speed, would pass today.

I plan to add a parameterised test that sets TrackBar1.Value directly, presses In in continuous mode and then Out in step mode, and asserts the exact speed in both reports. I pick slider values whose products lie well away from a half: 0 gives 35, 20 gives 35 + 43 = 78, 40 gives 35 + 86 = 121, and 95 gives 35 + 204.25 = 239.25, which rounds to 239. The default of 50 lands on 142.5, where the rounding mode decides the result. The existing constant already pins that case, so I keep the new values clear of any tie. Setting Value without raising Scroll is enough here. The existing slider-above-95 slew sets Value the same way and still gets 133, so the speed is read from the slider at send time. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

For the 95 boundary on slews, a second case of its own belongs next to the slider-above-95 test. A slew to 3700 at slider 95 should send 239 where the neighbouring test sends 133 at 96. I also extend the above-95 test with the slider's top value, 100. From 3700 to 3800 that slew sends (76, 133, 0, 100), so the fixed speed is shown to hold across the whole range above 95, not only at 96.

Step counts come next. The large-count test checks only 300 going In, which gives (78, Speed, 1, 44) and a position of 2700. I extend it in two ways. First with 999, the largest count the rejection message allows: going Out it is 3 * 256 + 231, so the report is (76, Speed, 3, 231), and the position moves from 2700 to 3699. Then with swap on and 300 again: In now raises 3699 to 3999 and sends 76 with (1, 44), and Out brings it back to 3699 with 78. This ties the byte split to the swapped direction, which no current case does.

The rejected-count test loops over "0" and "1000" and both buttons, but only with swap off. Swap changes which code each button maps to. If the range check sat on one side of that mapping only, a swapped press could slip a bad count through. I wrap the loops in an outer loop over swap off and on, and set chkSwap.Checked at the top of each pass. The asserted message, the empty send and the unchanged 3000 all stay the same. The comment above the loops gains the swap mention so that it still says what the loop does. This widens the check and loosens nothing.

For slews, the range in the messages is 0 to 65535, but no test moves to either end. I add a case that slews from 3000 to 0. The distance is 3000 = 11 * 256 + 184, sent with the In code: (78, Speed, 11, 184), and the position shows "0". From there the case slews to 65535, the longest possible slew, sent with the Out code as (76, Speed, 255, 255), and the position shows "65535". This checks that both ends are accepted, and that the high byte reaches 255 without wrapping.

The refusal side gets its matching edge. The slew-rejection test uses 70000, which is far out. I add 65536, one past the top, and assert the same exact out-of-range text. Its first comment changes to say that one value just past the top is among those refused. The non-numeric case, the empty send and the unchanged "3000" at the end stay as they are. With no report sent for 65536, the final Sent and position checks still hold.

Presets are checked only going up, each 100 above the last, so only the Out code 76 is ever seen for them. The Goto slew is shown to use 78 downward and to trade codes under swap. Presets probably share that path, but nothing pins it. I add a test that walks the four presets downward from 3000: 2900, 2800, 2700, 2600. It turns swap on before the third. The first two should send (78, Speed, 0, 100) and the last two (76, Speed, 0, 100), and the shown position should follow each preset's text. The loop tracks the preset number as the existing bad-value preset test does, and uses it to decide both the swap state and the expected code.

I also considered a helper that computes the expected speed from the slider value. I decided against it. The formula lands on a half at 50, so the helper would have to reproduce the application's exact rounding, and the test would then only restate the code under test. Literal expected values, chosen away from ties, say plainly what the motor receives.

Some state carries between steps, and each test accounts for it. The step position after a slew is the stored slew target, which an existing test already shows. So the new step assertions start from whatever the previous move left: 2700 before the 999 step, 3699 before the swapped steps. Toggling chkSwap sends nothing, as the existing tests show by asserting a single report after setting it. In the parameterised test, the step Out from 3000 with the default 5 steps leaves "3005" whatever the slider says, so the position check is independent of speed.

Finally, the header comment at the top of the file describes what the suite exercises. I extend it to say that speed follows the slider formula up to 95 for every kind of move, and that slews accept positions from 0 to 65535, so that the header still matches what the file tests.

Nothing here changes a helper, a name or a message the tests compare against. All the additions are new assertions or new cases built from the same Press, Release, Sent, Message and Report calls the file already makes.

@@ -3,7 +3,8 @@
  * to a typed or preset position, and the speed slider with its presets. Each test asserts the
  * exact reports sent and the position shown, starting from position 3000 and 5 steps. Step counts
  * and slew distances travel as a high and a low byte, and the swap box trades the in and out codes
- * along with the direction the position moves.
+ * along with the direction the position moves. Held, stepped and slewed moves all take their speed
+ * from the slider formula up to 95, and slews accept positions from 0 to 65535.
  */
 using Xunit;
 
@@ -44,6 +45,27 @@
             Assert.Equal(new[] { Report(80, Speed) }, Sent());
         }
 
+        [Theory]
+        [InlineData(0, 35)]
+        [InlineData(20, 78)]
+        [InlineData(40, 121)]
+        [InlineData(95, 239)]
+        public void HeldAndSteppedMovesSendTheSpeedTheSliderGives(int slider, int speed)
+        {
+            // The speed is 35 + slider * 2.15, rounded, e.g. 95 gives 239.25 and so 239.
+            form.TrackBar1.Value = slider;
+            Press(form.Focus_In);
+            Assert.Equal(new[] { Report(80, speed) }, Sent());
+            Release(form.Focus_In);
+            Assert.Equal(new[] { Report(81) }, Sent());
+
+            // A step reads the same speed; Out raises 3000 by the default 5 steps.
+            form.rdoStep.Checked = true;
+            Press(form.Focus_Out);
+            Assert.Equal(new[] { Report(76, speed, 0, 5) }, Sent());
+            Assert.Equal("3005", form.txtCurrent.Text);
+        }
+
         [Fact]
         public void StepModeSendsTheStepsAndMovesThePosition()
         {
@@ -107,22 +129,41 @@
             Press(form.Focus_In);
             Assert.Equal(new[] { Report(78, Speed, 1, 44) }, Sent());
             Assert.Equal("2700", form.txtCurrent.Text);
+
+            // 999, the largest count accepted, goes as 3 * 256 + 231 and raises 2700 to 3699.
+            form.txtSteps.Text = "999";
+            Press(form.Focus_Out);
+            Assert.Equal(new[] { Report(76, Speed, 3, 231) }, Sent());
+            Assert.Equal("3699", form.txtCurrent.Text);
+
+            // Swapped, the same 300 raises the position, 3699 + 300 = 3999, and Out lowers it
+            // back.
+            form.chkSwap.Checked = true;
+            form.txtSteps.Text = "300";
+            Press(form.Focus_In);
+            Assert.Equal(new[] { Report(76, Speed, 1, 44) }, Sent());
+            Assert.Equal("3999", form.txtCurrent.Text);
+            Press(form.Focus_Out);
+            Assert.Equal(new[] { Report(78, Speed, 1, 44) }, Sent());
+            Assert.Equal("3699", form.txtCurrent.Text);
         }
 
         [Fact]
         public void ARejectedStepCountShowsTheMessageAndLeavesThePosition()
         {
             form.rdoStep.Checked = true;
-            // Both values lie just outside 1 to 999 and are refused in each direction, sending
-            // nothing and keeping the position.
-            foreach (string steps in new[] { "0", "1000" })
-                foreach (var button in new[] { form.Focus_In, form.Focus_Out })
-                {
-                    form.txtSteps.Text = steps;
-                    Assert.Equal("Please enter a value between 1 and 999 in the Steps input field.", Message(() => Press(button)));
-                    Assert.Empty(Sent());
-                    Assert.Equal("3000", form.txtCurrent.Text);
-                }
+            // Both values lie just outside 1 to 999 and are refused in each direction, with swap
+            // off and on, sending nothing and keeping the position.
+            foreach (bool swap in new[] { false, true })
+                foreach (string steps in new[] { "0", "1000" })
+                    foreach (var button in new[] { form.Focus_In, form.Focus_Out })
+                    {
+                        form.chkSwap.Checked = swap;
+                        form.txtSteps.Text = steps;
+                        Assert.Equal("Please enter a value between 1 and 999 in the Steps input field.", Message(() => Press(button)));
+                        Assert.Empty(Sent());
+                        Assert.Equal("3000", form.txtCurrent.Text);
+                    }
         }
 
         [Fact]
@@ -178,10 +219,30 @@
         }
 
         [Fact]
+        public void SlewReachesBothEndsOfTheRange()
+        {
+            // 0 lies 3000 below, sent with the In code as 11 * 256 + 184.
+            form.txtNewPos.Text = "0";
+            form.btnGoto.PerformClick();
+            Assert.Equal(new[] { Report(78, Speed, 11, 184) }, Sent());
+            Assert.Equal("0", form.txtCurrent.Text);
+
+            // From 0, 65535 is the longest slew there is, sent with the Out code as
+            // 255 * 256 + 255.
+            form.txtNewPos.Text = "65535";
+            form.btnGoto.PerformClick();
+            Assert.Equal(new[] { Report(76, Speed, 255, 255) }, Sent());
+            Assert.Equal("65535", form.txtCurrent.Text);
+        }
+
+        [Fact]
         public void SlewRejectsAnOutOfRangeOrNonNumericPosition()
         {
-            // An out-of-range and a non-numeric position each give their own exact message.
+            // Out-of-range positions, even one just past the top, and a non-numeric position each
+            // give their own exact message.
             form.txtNewPos.Text = "70000";
+            Assert.Equal("Please enter a numeric value between 0 and 65535", Message(form.btnGoto.PerformClick));
+            form.txtNewPos.Text = "65536";
             Assert.Equal("Please enter a numeric value between 0 and 65535", Message(form.btnGoto.PerformClick));
             form.txtNewPos.Text = "far";
             Assert.Equal("Please enter a numeric value between 0 and 65535)", Message(form.btnGoto.PerformClick));
@@ -197,6 +258,22 @@
             form.txtNewPos.Text = "3700";
             form.btnGoto.PerformClick();
             Assert.Equal(new[] { Report(76, 133, 2, 188) }, Sent());
+
+            // The top of the slider is above 95 as well, so 3700 to 3800 also goes at 133.
+            form.TrackBar1.Value = 100;
+            form.txtNewPos.Text = "3800";
+            form.btnGoto.PerformClick();
+            Assert.Equal(new[] { Report(76, 133, 0, 100) }, Sent());
+        }
+
+        [Fact]
+        public void SlewAtASliderValueOf95StillUsesTheFormula()
+        {
+            // 95 is not above 95, so the speed is 35 + 95 * 2.15 = 239.25, rounded to 239.
+            form.TrackBar1.Value = 95;
+            form.txtNewPos.Text = "3700";
+            form.btnGoto.PerformClick();
+            Assert.Equal(new[] { Report(76, 239, 2, 188) }, Sent());
         }
 
         [Fact]
@@ -216,6 +293,25 @@
         }
 
         [Fact]
+        public void PresetsBelowThePositionUseTheInCodeAndSwapTradesIt()
+        {
+            // Each preset lies 100 below the last position, so each slew sends 78 with (0, 100);
+            // swap is turned on before the third preset, so the last two send 76 instead.
+            int target = 3000;
+            int n = 0;
+            foreach (var (button, box) in new[] { (form.btnP1, form.txtP1), (form.btnP2, form.txtP2), (form.btnP3, form.txtP3), (form.btnP4, form.txtP4) })
+            {
+                n++;
+                form.chkSwap.Checked = n > 2;
+                target -= 100;
+                box.Text = target.ToString();
+                button.PerformClick();
+                Assert.Equal(new[] { Report(n > 2 ? 76 : 78, Speed, 0, 100) }, Sent());
+                Assert.Equal(box.Text, form.txtCurrent.Text);
+            }
+        }
+
+        [Fact]
         public void APresetWithABadValueShowsThatPresetsMessage()
         {
             // n is the preset number quoted in each message; no report is sent for any refused
